FindObject can leak native memory. It makes a native copy of the requested name, and that copy is released only if the lookup call returns to managed code. If reading the owner's tag throws, or the native library or its entry point cannot be loaded, the exception leaves the copy allocated for the rest of the session.

A lookup should release its copy of the name on every outcome, whether it finds a coupler, reports an error status or throws. Results and exceptions must stay as they are today. This matters to long-running sessions that catch lookup failures and continue.

FindObject takes a managed string, turns it into native text with JAM.ToText, and keeps the resulting pointer in name_ptr. It then passes this.Tag and that pointer to JA_LINK_COUPLER_COLLECTION_find_object, calls JAM.TextFree, and only after that looks at the status. The comment beside the free explains the intention: the text is released before the status check, so it is released even if the find fails. That is true for one kind of failure only, the kind in which the native function returns a nonzero number.

The other kind is an exception raised between JAM.ToText and JAM.TextFree. Those two calls are separated by a statement that does more than it seems to. Its argument list evaluates this.Tag, which is a property that reads m_owner.Tag, and the comment in that getter says it throws NullReferenceException when no owner was given at construction. The same statement is also where the runtime binds the import, so a missing libumdmja or a missing entry point surfaces there as DllNotFoundException or EntryPointNotFoundException. In each of these cases control leaves FindObject before JAM.TextFree runs, and name_ptr is only a local variable, so nobody can free that memory afterwards.

Take a collection without an owner and the name "LC1". Under the present code, JAM.ToText("LC1") returns some pointer p, evaluating this.Tag throws NullReferenceException, and p stays allocated. If a caller catches that exception and repeats the lookup 1000 times, there are 1000 stranded copies of the name. Under the new code, each attempt still allocates p and still ends in the same NullReferenceException, but p is freed while the exception passes through the using block, so nothing is left after any attempt.

Now take an ordinary collection with an owner and the same name. Today the text is made, the find returns 0, the text is freed, and the tag is wrapped through NXObjectManager.Get. With the new code the order is identical: make the text, call, free, check the status, wrap. If the find returns a nonzero status instead, the text is again freed first and NXException.Create(result) is thrown afterwards, as it is now. The only difference lies on the path where an exception used to skip the free.

I know that MotionManager builds its collection with itself as the owner, so the missing-owner case is probably uncommon in practice. I still want it covered. The getter openly documents that it can throw, and the owner's own Tag property may have failures of its own, which I would have to check. The import failures do not depend on the owner at all.

One smaller remedy would be to read this.Tag into a local before calling JAM.ToText. That closes the owner case but leaves the import failures open, because they occur in the call itself, when the text must already exist. It would also change which exception wins if both the conversion and the tag read were to fail. Keeping this.Tag inside the call preserves the present order of evaluation, and the release is then made independent of what throws.

A plain try/finally inside FindObject would also be correct, and it is the closest alternative. I prefer a small private owner for the text, which I call NativeText, because the defect comes from allocation and release being two loose calls that someone has to keep paired by hand. With NativeText, the constructor is the only place that calls JAM.ToText and Dispose is the only place that calls JAM.TextFree. FindObject then needs just a using block, and no raw pointer variable outlives the memory it refers to. The cost is a nested class for a single user, which I accept because it is short and stays private to the collection.

I also considered deriving the owner from SafeHandle, which the import could take directly instead of an IntPtr. The drawback is that SafeHandle brings a finalizer, so a forgotten handle would be released on the finalizer thread. I do not know that JAM.TextFree may be called from there, and a library of this kind probably expects its calls on the thread that uses it. For that reason NativeText has no finalizer, and its comment says so. The using block is what guarantees the release, on the same thread that made the text.

Dispose has to free exactly once. I keep a boolean, m_owned, rather than comparing the pointer with IntPtr.Zero. The present code hands whatever JAM.ToText returned to JAM.TextFree without examining it, and that should continue. For a null name, for example, ToText might return a zero pointer or something else, and this change should not depend on which. The flag makes a second Dispose harmless without attaching any meaning to the pointer value. If JAM.ToText itself throws, the constructor never completes, no NativeText exists, and there is nothing to release, which matches the behaviour today.

The scoping of locals needs a little care. Both linkCoupler and result are used after the using block, so they are declared before it and assigned inside it. The compiler accepts this because the block can only be left normally once the call has completed, and at that point both variables are assigned. The status check stays outside the block, so the text is still freed before NXException.Create runs and the error path keeps its current sequence.

Several comments should state the ownership rule where it matters. The import for the find has no description, so I document that the name is native text which the caller still owns and must free. The Tag getter already warns that it can throw, and I extend that warning to its consequence for anyone holding native memory. The summary at the top of the file and the documentation of FindObject both gain a sentence on the release, since being able to catch a failed lookup and carry on is what a caller gains from this work.

Nothing in the public surface moves. FindObject keeps its signature, its JAM.StartCall("mechanisms") call stays first, and the import keeps its IntPtr parameter and its entry point. One limit remains: if the native function crashes the process, or corrupts its state so badly that the runtime refuses to run cleanup, a using block cannot help. That is no worse than today.

A test should concentrate on the balance between allocation and release. With a way to count calls to JAM.ToText and JAM.TextFree, a successful find, a find with a nonzero status and a find on a collection without an owner should each give one of both. The last case should still raise NullReferenceException, and the nonzero status should still raise NXException. It is also worth checking that the text is still allocated while the native function runs, because freeing it too early would be a worse fault than the leak.

@@ -2,7 +2,9 @@
  * Exposes a motion manager's link couplers as an enumerable collection with two native-backed
  * operations: creating a LinkCouplerBuilder for a given coupler or for none, and finding a coupler
  * by name. The owner's tag identifies the collection to libumdmja, nonzero status codes become
- * NXException, and the returned tag or pointer is wrapped through NXObjectManager.
+ * NXException, and the returned tag or pointer is wrapped through NXObjectManager. The name given
+ * to a find is copied into native text, which is freed however the find ends, including when an
+ * exception is thrown before the native function is reached.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
         [DllImport ("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false, EntryPoint="XJA_LINK_COUPLER_COLLECTION_create_link_coupler_builder")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINK_COUPLER_COLLECTION_create_link_coupler_builder(Tag part, Tag linkCoupler, out IntPtr builder);
+        /// <summary>
+        /// The name goes in as native text that the caller still owns and must free, and the coupler
+        /// comes back as a tag.
+        /// </summary>
         [DllImport ("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false, EntryPoint="XJA_LINK_COUPLER_COLLECTION_find_object")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_LINK_COUPLER_COLLECTION_find_object(Tag part, IntPtr name, out Tag linkCoupler);
@@ -80,6 +86,47 @@
         }
 
         
+        /// <summary>
+        /// Owns the native copy of a managed string for the length of a using block. There is no
+        /// finalizer on purpose: the text is freed on the thread that made it, so every instance
+        /// has to be disposed.
+        /// </summary>
+        private sealed class NativeText : IDisposable
+        {
+            private IntPtr m_pointer;
+            /// <summary>
+            /// True until the text is freed. The pointer value itself is not used for this, because
+            /// whatever JAM.ToText returns is handed back to JAM.TextFree.
+            /// </summary>
+            private bool m_owned;
+
+            internal NativeText(String value)
+            {
+                // If the conversion throws, nothing has been allocated and nothing is owned.
+                this.m_pointer = JAM.ToText(value);
+                this.m_owned = true;
+            }
+
+            /// <summary>
+            /// Pointer to pass to a native call; it is valid only until Dispose.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get { return m_pointer; }
+            }
+
+            /// <summary>
+            /// Frees the text on the first call and does nothing on later ones.
+            /// </summary>
+            public void Dispose()
+            {
+                if ( !m_owned )
+                    return;
+                this.m_owned = false;
+                JAM.TextFree (m_pointer);
+            }
+        }
+
         protected internal LinkCouplerCollection(MotionManager owner)
         {
             this.m_owner = owner;
@@ -89,7 +136,8 @@
         }
         public Tag Tag
         {
-            // Throws NullReferenceException when no owner was given at construction.
+            // Throws NullReferenceException when no owner was given at construction, so native
+            // memory held while reading it must be released on that path too.
             get { return m_owner.Tag; }
         }
         internal void initialize()
@@ -117,6 +165,9 @@
 
         /** <summary>Find object in collection</summary>
 
+        <remarks>A lookup that throws leaves no native copy of the name allocated, so a caller may
+        catch the exception and go on with other names.</remarks>
+
         <returns>LinkCoupler object</returns>
         */
         public LinkCoupler FindObject (String name)
@@ -124,16 +175,15 @@
         {
             JAM.StartCall("mechanisms");
 
-            IntPtr name_ptr;
+            Tag linkCoupler;
+            int result;
 
-            name_ptr = JAM.ToText(name);
-
-            Tag linkCoupler;
-
-            int result = JA_LINK_COUPLER_COLLECTION_find_object (this.Tag, name_ptr, out linkCoupler);
-            // The native text is freed before the status check, so it is released even if the find
-            // fails.
-            JAM.TextFree (name_ptr);
+            // Leaving the block frees the native text before the status check, and also when
+            // reading the owner's tag or entering the native function throws.
+            using (NativeText text = new NativeText(name))
+            {
+                result = JA_LINK_COUPLER_COLLECTION_find_object (this.Tag, text.Pointer, out linkCoupler);
+            }
             if (result != 0) throw(NXException.Create(result));
             return (LinkCoupler )NXObjectManager.Get (linkCoupler);
         }
